Asking for the private certificate's password is written out twice in the certificate manager: once before a new self-signed certificate is generated, and once after an attempt fails with an ArgumentException. The two copies differ only in the StoreExists value and the cancellation message. Keep the request-and-cancel sequence in a single place so the copies cannot drift apart. Events, exceptions and message texts must stay exactly as they are.

Two spots carry the same conversation with whoever supplies the password. Each builds a CertificateManagerEventArgs, sets StoreExists, calls OnCredentialsRequested, throws a CertificateManagerException if Cancel is set, and otherwise copies cmea.Password into the password field. Only two things vary: the first spot passes false and throws "Credential request was cancelled.", while the second, inside the catch for ArgumentException, passes true and throws "The private key password is invalid". Nothing is wrong with the result today. The weakness is that any change to how a request is made, or to what cancelling means, has to be made twice, and the surrounding logic is hard to read with the event plumbing in the middle of it.

I want a small private method that takes those two varying values and returns the password, placed right after the method that raises the event, since it is the natural next step from there. Folding this into OnCredentialsRequested itself is the other obvious route, but that method takes the event arguments and just hands them to the subscribers; making it throw or return something would change its contract for anything else that relies on it. Passing the message as a parameter, rather than deriving it from StoreExists inside the method, keeps each text next to the situation it describes.

The order of effects matters more than the line count. At present the password field is assigned only after the Cancel check, so a cancelled request leaves the previous value alone. If the method returns the password and the caller assigns it, a throw still happens before the assignment, and the field is untouched in the same way. The continue in the catch block has to stay where it is, because it belongs to the retry loop and not to the request. I also return cmea.Password as it comes, null included, because neither spot checks it now.

Take a subscriber that answers with the password "alpha" and leaves Cancel false. In the present lines the first spot raises the event with StoreExists false, password becomes "alpha", and the warning about generating a certificate is logged next; with the shared method the same event is raised, "alpha" is returned and assigned, and the same warning follows. If the subscriber sets Cancel to true in the catch block instead, both forms throw CertificateManagerException with "The private key password is invalid" and never reach the continue.

A test should pin down both situations: the StoreExists value the subscriber sees, the exact exception text on cancel, and that a supplied password is the one used afterwards. No public member changes its signature, so the server code that compares the outcome of VerifyPublicCert with VerifyResult.OK is not affected.

@@ -198,6 +198,24 @@
                 credentialRequested(this, cmea);
         }
 
+        /// <summary>
+        /// Requests the password of the private certificate.
+        /// Throws a <see cref="CertificateManagerException"/> with the given message if the request is cancelled.
+        /// </summary>
+        private string requestPassword(bool storeExists, string cancelMessage)
+        {
+            CertificateManagerEventArgs cmea = new CertificateManagerEventArgs();
+            cmea.StoreExists = storeExists;
+            OnCredentialsRequested(cmea);
+
+            if (cmea.Cancel)
+            {
+                throw new CertificateManagerException(cancelMessage);
+            }
+
+            return cmea.Password;
+        }
+
         event EventHandler dataUpdated;
         public event EventHandler DataUpdated
         {
@@ -259,16 +277,7 @@
                 {
                     // ...if we don't have one we need to create it
                     // First ask for password and 
-                    CertificateManagerEventArgs cmea = new CertificateManagerEventArgs();
-                    cmea.StoreExists = false;
-                    OnCredentialsRequested(cmea);
-
-                    if (cmea.Cancel)
-                    {
-                        throw new CertificateManagerException("Credential request was cancelled.");
-                    }
-
-                    password = cmea.Password;
+                    password = requestPassword(false, "Credential request was cancelled.");
                     log.WarnFormat("Generating new self-signed certificate for \"{0}\"", DistinguishedName);
                     // ...then create a new cert
                     generateAndStoreSelfSignCert(DistinguishedName);
@@ -283,16 +292,7 @@
                     }
                     catch (ArgumentException)
                     {
-                        CertificateManagerEventArgs cmea = new CertificateManagerEventArgs();
-                        cmea.StoreExists = true;
-                        OnCredentialsRequested(cmea);
-
-                        if (cmea.Cancel)
-                        {
-                            throw new CertificateManagerException("The private key password is invalid");
-                        }
-
-                        password = cmea.Password;
+                        password = requestPassword(true, "The private key password is invalid");
                         continue;
                     }
                     break;
